The gameplay input hint canvas can only show as many hints as there are slots placed under it by hand. When a player has more active hints than that, the extra ones are dropped with just an error in the log, so the player never sees controls that are available to them. The canvas should make room for the additional hints itself, with the extra slots looking and ordering like the authored ones. Keep an upper bound, adjustable per canvas in the inspector and twelve by default. Only past that bound, or on a canvas with no slots, should hints still be dropped with the error.

The pool is fixed by whatever sits under the canvas when Awake runs. SetHints compares the number of hints with the number of slots, and its own comment spells out the consequence: with more hints than slots it logs an error and shows only the first few. So the number of controls a player can be told about depends on how many slots someone remembered to place. The player controller's hint component passes its list of active hints straight to SetHints, and that list probably varies with the situation, so the shortfall would appear exactly when there is most to explain.

The simplest answer would be to place more slots in every prefab, but that only moves the number and leaves the same trap for the next hint someone adds. Having the caller trim or prioritise its list would push knowledge of the slot count out of the class that owns it. The canvas already holds working slots, so I can copy one of those when the pool falls short. That needs no new prefab reference, which existing canvases would have unset, and a copy carries the authored look with it.

I take the last slot as the template and create each copy under that slot's parent. Awake sends every slot to the end of its siblings in list order, so a copy that is also sent to the end lands after the slots under that parent, and list order keeps matching sibling order there. For that to hold, a copy must go through the same two steps as an authored slot: SetAsLastSibling and ForceHide. I move those two calls into PrepareSlot and use it from both Awake and GrowPool, so the two kinds of slot cannot drift apart. Hiding the copy also matters because the template may be showing a hint when it is copied, and because the layout is rebuilt only on a visibility change: a new slot has to start hidden for its first appearance to count as one.

Growth needs a ceiling, since hints share a limited area of the screen and a faulty caller should not fill the scene with objects. A serialized maxHintSlots, starting at 12, lets each canvas choose. It limits growth only: a canvas authored with more slots than the limit keeps using all of them, because the loop never runs when the count is already at or above the target. Slots that were added stay in the pool, so a later call with the same number of hints creates nothing.

Take 3 slots and 5 hints. Today the count check fails, and the first 3 hints are shown while the other 2 are lost. With the growth step the target is the smaller of 5 and 12, which is 5, so two copies are made, the check passes and shownCount is 5. With 3 slots and 14 hints, the pool grows to 12, the check still fails, and the first 12 are shown along with the error. With 3 slots and 2 hints nothing is created and the result is what it is now.

An empty pool has nothing to copy, so GrowPool returns early and SetHints falls through to the existing error path. That also covers a call arriving before Awake has collected the slots. One thing still has to be checked in the slot class: whether ForceHide deactivates the object. If it does, a copy made from a hidden slot runs its own Awake only once it is shown, after Set has been called on it, and that order must be harmless.

A test should pin down that five hints on a three-slot canvas show all five in order, that a second identical call leaves the slot count at five, that dropping back to two hints hides the added slots too, and that exceeding the limit shows exactly the limit and logs the error. A canvas with no slots should log the error and not throw.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Manages a fixed pool of hint slots found among its children. Awake moves each slot to the end of
-/// its sibling list and hides it. SetHints fills the first slots with hint data and shows them,
+/// Manages a pool of hint slots found among its children. Awake moves each slot to the end of
+/// its sibling list and hides it. SetHints copies an existing slot when there are more hints than
+/// slots, up to a limit. It then fills the first slots with hint data and shows them,
 /// hides the rest, and rebuilds the layout only when some slot's visibility actually changed.
 /// </summary>
 public class UIPlayerBasedGameplayInputHintCanvas : UIPlayerBasedCanvas
 {
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform layoutTransform;
+    // Limits growth only. Slots placed in the scene or prefab are all used, even beyond this number.
+    [UnityEngine.SerializeField]
+    private int maxHintSlots = 12;
     private System.Collections.Generic.List<UIPlayerBasedGameplayInputHint> hintSlots = new System.Collections.Generic.List<UIPlayerBasedGameplayInputHint>();
     protected override void Awake()
     {
@@ -18,15 +22,37 @@
             UIPlayerBasedGameplayInputHint hintSlot = this.hintSlots[index];
             // Each slot is moved to the end in list order, so the slots end up after their
             // siblings in that same order.
-            hintSlot.transform.SetAsLastSibling();
-            hintSlot.ForceHide();
+            this.PrepareSlot(hintSlot);
+        }
+    }
+    // Puts a slot last among its siblings and hides it, so that a slot added later starts out in the
+    // same state as one found by Awake.
+    private void PrepareSlot(UIPlayerBasedGameplayInputHint hintSlot)
+    {
+        hintSlot.transform.SetAsLastSibling();
+        hintSlot.ForceHide();
+    }
+    // Adds copies of the last slot until there are requiredCount slots or the limit is reached.
+    private void GrowPool(int requiredCount)
+    {
+        // Without any slot there is nothing to copy.
+        if (this.hintSlots.Count == 0)
+            return;
+        int targetCount = UnityEngine.Mathf.Min(requiredCount, this.maxHintSlots);
+        UIPlayerBasedGameplayInputHint template = this.hintSlots[this.hintSlots.Count - 1];
+        while (this.hintSlots.Count < targetCount)
+        {
+            UIPlayerBasedGameplayInputHint hintSlot = UnityEngine.Object.Instantiate<UIPlayerBasedGameplayInputHint>(template, template.transform.parent, false);
+            this.PrepareSlot(hintSlot);
+            this.hintSlots.Add(hintSlot);
         }
     }
     public void SetHints(System.Collections.Generic.List<InputHintData> hints)
     {
+        this.GrowPool(hints.Count);
         int shownCount;
-        // More hints than slots logs an error and shows only as many hints as there are slots. For
-        // example, 5 hints with 3 slots shows the first 3.
+        // If the pool could not grow far enough, this logs an error and shows only as many hints as
+        // there are slots. For example, 14 hints with 3 slots and a limit of 12 shows the first 12.
         if (hints.Count <= this.hintSlots.Count)
         {
             shownCount = hints.Count;
